Working with large ordered storages is slow. Checking for a key, finding its index, removing it or re-inserting it walks the whole key list, and merging one storage into another repeats that walk for every pair. These operations should find keys by hash, and a merge should take time proportional to the two sizes together. Ordering and return values stay as they are, with two exceptions. An insert or merge at an index outside the storage still throws, but must leave the contents untouched. Merging a storage into itself must keep its order.

The class keeps a hash map next to its two lists, but the map only goes from key to value. That answers getElement and whether a key exists, but not where it sits. Anything that needs to know where a key sits falls back on the list: indexOfKey returns keysStorage.indexOf(key), containsKey returns keysStorage.contains(key), and both removeKey and the replacing branch of insertElementAt call indexOf after the map has already confirmed that the key exists.

The merge multiplies this cost. insertStorageAt first calls containsKey for every incoming key just to work out a capacity. It then calls insertElementAt for every pair, and whenever a key was already present it calls indexOfKey once more to find the next position. With n pairs here and m incoming, that is m scans of up to n keys before anything moves, and more scans afterwards for each shared key.

The map holds the less useful of the two facts. If I know a key's index, the value is one list access away, since the lists share indexes. If I know the value, I learn nothing about the index. So I make the map hold the index and let getElement read the value through it. I call the field keyPositions, because content would no longer describe what it holds. A second map beside the first would also work, but it would be one more structure to keep in step and would store every value twice for no gain.

The price is that indexes shift. Inserting or removing in the middle moves every later key, and each of those needs a new number. The array list already moves the same tail on those operations, so the order of growth does not change, although a map write costs more than an array copy. Appending a new key renumbers exactly one entry. Moving an existing key only disturbs the stretch between its old and new places, so updatePositions takes a start and an exclusive end instead of always running to the end of the list.

I also consider renumbering lazily, on the first lookup after a change. It would save work in runs of removals, but then indexOfKey and getElement would write to the map. Methods that look like plain reads should stay plain reads, especially if several threads ever query a finished storage. I keep the numbering up to date inside the methods that change the lists.

For insertElementAt I reverse the order of work. The present lines remove the old pair first and then add at the adjusted index. Take keys [a, b] and an insert of a at index 5: a is removed from both lists and the map, the target drops to 4, and adding at 4 to a one-element list throws. The caller gets an exception and has also lost a. With the add done first, adding at 5 to a two-element list throws immediately and [a, b] is still intact.

Adding first leaves two copies of the key for a moment, and the old one has to go. If it sat before the insert index it is still at oldIndex, otherwise it has been pushed to oldIndex + 1. For [a, b, c] with a inserted at 2, the list becomes [a, b, a, c] and dropping index 0 gives [b, a, c], the same result as today. Here oldIndex is 0, so positions 0 and 1 are renumbered and c keeps 2. When the index equals oldIndex, the copy at oldIndex + 1 goes and the key stays in place with its new value.

The merge does not need to go pair by pair at all. Following the current loop, each incoming pair lands directly after the previous one, wherever its old copy was. The final order is therefore always the same: the pairs before index that the other storage lacks, then the other storage in full, then the remaining pairs it lacks. One walk can write that out, asking the other storage's map whether each key is shared.

With keys [x, y] here, [y, z] in the other storage and index 0, the present loop moves y to 0, giving [y, x], and then puts z at 1, giving [y, z, x]. The new walk reaches index 0, takes y and z together, keeps x and skips the old y, which is again [y, z, x]. I know of a test that merges b and c into a and b at index 0 and expects b, c, a. The same walk gives that order.

Self-merging is where the two differ. For keys [a, b] merged into themselves at 2, the loop moves a to the end, making [b, a], and then reads index 1 of the same list, which is now a again. The result is [b, a], purely because the source changes while it is being read. The new walk reads everything before it touches the lists, skips both old pairs and copies both incoming ones, so the order stays [a, b] without a special case.

Two details of the merge need care. An empty incoming storage currently does nothing whatever the index is, because the loop never runs, so I return before looking at the index. For a non-empty one I check the range up front and throw an IndexOutOfBoundsException, the type the list's own add raises for a bad index. After the walk I clear and refill the existing lists instead of swapping in new ones, because elements() and keys() hand out those very objects and ObjectEnumeration keeps the collection it gets from elements(). Renumbering begins at the first skipped pair or at index, whichever comes first.

removeElements would become needlessly heavy if it kept calling removeElementAt for each match, since each call would renumber the tail. It still walks from the end and compares in the same way, but takes the pairs out of the lists directly, remembers the lowest removed index, and renumbers once at the end. The cost of that shortcut is that a stored value whose Equals throws halfway through would leave the numbering behind; I accept this for values with a sane Equals. removeKey can simply hand its index to removeElementAt, which still returns the old value and renumbers from there.

The class comment already warns that changes made through elements() and keys() bypass the map. That matters somewhat more now, because containsKey and indexOfKey no longer read the list. I reword the warning accordingly. It still has to be checked that no caller removes through those collections; ObjectEnumeration probably only reads. Likewise, a subclass that overrides insertElementAt would no longer see merged pairs one at a time, and I would look for such a subclass before relying on this. A key whose hash changes while it is stored is lost to containsKey as well, as it already is to getElement.

Tests should compare indexOfKey with keyAt for every key after each kind of change: append, middle insert, a move in either direction, a replacement in place, removal by key and by index, removal by value with several matches, and a merge at the start, middle and end with shared keys on both sides of the index. Separate cases should pin the unchanged contents after an insert at 5 into two pairs, the untouched order after a self-merge, and the silent return for an empty incoming storage. A null key should still give false from containsKey and -1 from indexOfKey.

@@ -1,10 +1,10 @@
 /*
  * Keeps key-value pairs in order with unique keys. Two parallel lists, keysStorage and values,
- * hold keys and values at matching indexes, and a hash map gives lookup by key; each method that
- * adds or removes pairs updates all three. Inserting an existing key moves it to the new position
- * and returns its old value, and insertStorageAt merges another storage through that same insert
- * path. elements() and keys() return the internal lists themselves, so changes made through them
- * bypass the map.
+ * hold keys and values at matching indexes, and a hash map holds the index of every key; each
+ * method that adds, moves or removes pairs updates all three. Inserting an existing key moves it
+ * to the new position and returns its old value, and insertStorageAt merges another storage with
+ * the same outcome in a single pass. elements() and keys() return the internal lists themselves,
+ * so changes made through them bypass the map and leave its indexes wrong.
  */
 using dramevel.ip.bi.util;
 using IKVM.Attributes;
@@ -26,10 +26,11 @@
 		private java.util.ArrayList values;
 
 		/// <summary>
-		/// Mirrors the lists for lookup by key; its size matches theirs because keys are unique.
+		/// Maps each key to its index in both lists, stored as a boxed int; its size matches theirs
+		/// because keys are unique. Whatever shifts pairs must call updatePositions for them.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final), Signature("Ljava/util/HashMap<Ljava/lang/Object;Ljava/lang/Object;>;")]
-		private java.util.HashMap content;
+		private java.util.HashMap keyPositions;
 
 		[LineNumberTable(70), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int size()
@@ -78,25 +79,26 @@
 			{
 				throw java.lang.Throwable.__unmap(new java.lang.NullPointerException("String for inserting is null."));
 			}
-			object element = this.getElement(key);
-			int insertIndex = index;
-			// Example: keys [a,b,c] with a inserted at 2. Removing a from index 0 leaves [b,c],
-			// and since 0 < 2 the target drops to 1, giving [b,a,c]; without the decrement a would
-			// land after c.
-			if (element != null)
-			{
-				int oldIndex = this.keysStorage.indexOf(key);
-				this.keysStorage.remove(oldIndex);
-				this.values.remove(oldIndex);
-				this.content.remove(key);
-				if (oldIndex < insertIndex)
-				{
-					insertIndex--;
-				}
-			}
-			this.keysStorage.add(insertIndex, key);
-			this.values.add(insertIndex, objectValue);
-			this.content.put(key, objectValue);
+			object element = null;
+			int oldIndex = this.indexOfKey(key);
+			// Adding comes first, so an index outside the list throws before anything has changed.
+			this.keysStorage.add(index, key);
+			this.values.add(index, objectValue);
+			int firstMoved = index;
+			int movedEnd = this.keysStorage.size();
+			// Example: keys [a,b,c] with a inserted at 2. Adding gives [a,b,a,c], and dropping the
+			// old a at 0 gives [b,a,c]. An old pair at or after the index has been pushed one
+			// further by the add.
+			if (oldIndex >= 0)
+			{
+				int staleIndex = (oldIndex < index) ? oldIndex : oldIndex + 1;
+				this.keysStorage.remove(staleIndex);
+				element = this.values.remove(staleIndex);
+				// Only the pairs between the old and the new place have shifted.
+				firstMoved = Math.Min(oldIndex, index);
+				movedEnd = Math.Max(oldIndex + 1, index);
+			}
+			this.updatePositions(firstMoved, movedEnd);
 			// Null for a new key, otherwise the value that was replaced.
 			return element;
 		}
@@ -109,55 +111,63 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void insertStorageAt(OrderedUniqueObjectStorage objectValueStorage, int index)
 		{
-			// Counts only keys not already present, so the lists grow once to the final size; the
-			// map is not pre-sized.
-			int newKeyCount = 0;
-			java.util.Iterator iterator = objectValueStorage.keysStorage.iterator();
-			while (iterator.hasNext())
-			{
-				object key = iterator.next();
-				if (!this.containsKey(key))
+			// With nothing to insert the index does not matter and is not checked.
+			if (objectValueStorage.isEmpty())
+			{
+				return;
+			}
+			int count = this.size();
+			if (index < 0 || index > count)
+			{
+				throw java.lang.Throwable.__unmap(new java.lang.IndexOutOfBoundsException("Index: " + index + ", Size: " + count));
+			}
+			// The result is built aside, so the other storage may be this one.
+			int capacity = count + objectValueStorage.size();
+			java.util.ArrayList mergedKeys = new java.util.ArrayList(capacity);
+			java.util.ArrayList mergedValues = new java.util.ArrayList(capacity);
+			int firstMoved = index;
+			// Example: this holds [x,y], the other holds [y,z], and index is 0. y and z are taken
+			// at 0, x is kept and the old y is skipped, giving [y,z,x].
+			for (int i = 0; i <= count; i++)
+			{
+				if (i == index)
 				{
-					newKeyCount++;
+					mergedKeys.addAll(objectValueStorage.keysStorage);
+					mergedValues.addAll(objectValueStorage.values);
 				}
-			}
-			int capacity = this.size() + newKeyCount;
-			this.ensureCapacity(capacity);
-			int insertIndex = index;
-			int i = 0;
-			int count = objectValueStorage.size();
-			while (i < count)
-			{
-				object key2 = objectValueStorage.keysStorage.get(i);
-				object objectValue = objectValueStorage.values.get(i);
-				object previous = this.insertElementAt(key2, objectValue, insertIndex);
-				// A new key advances the insert position by one; a replaced key is moved to it and
-				// the next element goes after it.
-				if (previous == null)
+				if (i < count)
 				{
-					insertIndex++;
+					object key = this.keysStorage.get(i);
+					if (!objectValueStorage.keyPositions.containsKey(key))
+					{
+						mergedKeys.add(key);
+						mergedValues.add(this.values.get(i));
+					}
+					else if (i < firstMoved)
+					{
+						firstMoved = i;
+					}
 				}
-				else
-				{
-					// Example: this holds [x,y], the other holds [y,z], and index is 0. y moves to
-					// 0, giving [y,x], so z goes to 1, giving [y,z,x].
-					insertIndex = this.indexOfKey(key2) + 1;
-				}
-				i++;
-			}
+			}
+			// The lists are refilled, not replaced, because elements() and keys() hand them out.
+			this.keysStorage.clear();
+			this.keysStorage.addAll(mergedKeys);
+			this.values.clear();
+			this.values.addAll(mergedValues);
+			this.updatePositions(firstMoved, this.keysStorage.size());
 		}
 
 		[LineNumberTable(141), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object getElement(object key)
 		{
-			return this.content.get(key);
+			int index = this.indexOfKey(key);
+			return (index < 0) ? null : this.values.get(index);
 		}
 
 		[LineNumberTable(90), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool containsKey(object key)
 		{
-			// Linear search through the key list, unlike getElement, which uses the map.
-			return this.keysStorage.contains(key);
+			return this.keyPositions.containsKey(key);
 		}
 
 		[LineNumberTable(new byte[]
@@ -189,7 +199,9 @@
 			if (result != null)
 			{
 				object key = this.keysStorage.remove(index);
-				this.content.remove(key);
+				this.keyPositions.remove(key);
+				// Every later pair has moved down by one.
+				this.updatePositions(index, this.keysStorage.size());
 			}
 			return result;
 		}
@@ -202,7 +214,7 @@
 		{
 			this.keysStorage = new java.util.ArrayList();
 			this.values = new java.util.ArrayList();
-			this.content = new java.util.HashMap();
+			this.keyPositions = new java.util.HashMap();
 		}
 
 		[LineNumberTable(new byte[]
@@ -213,7 +225,7 @@
 		{
 			this.keysStorage = new java.util.ArrayList(initialSize);
 			this.values = new java.util.ArrayList(initialSize);
-			this.content = new java.util.HashMap(CollectionUtils.calculateHashMapSize(initialSize));
+			this.keyPositions = new java.util.HashMap(CollectionUtils.calculateHashMapSize(initialSize));
 		}
 
 		[LineNumberTable(80), MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,7 +243,19 @@
 		[LineNumberTable(110), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int indexOfKey(object key)
 		{
-			return this.keysStorage.indexOf(key);
+			object position = this.keyPositions.get(key);
+			return (position == null) ? -1 : (int)position;
+		}
+
+		/// <summary>
+		/// Records the current index of every key from fromIndex up to, but not including, toIndex.
+		/// </summary>
+		private void updatePositions(int fromIndex, int toIndex)
+		{
+			for (int i = fromIndex; i < toIndex; i++)
+			{
+				this.keyPositions.put(this.keysStorage.get(i), i);
+			}
 		}
 
 		[LineNumberTable(130), MethodImpl(MethodImplOptions.NoInlining)]
@@ -314,12 +338,11 @@
 		{
 			// The map decides whether the key exists; an absent key returns null and leaves the
 			// lists untouched.
-			object result = this.content.remove(key);
-			if (result != null)
-			{
-				int index = this.keysStorage.indexOf(key);
-				this.keysStorage.remove(index);
-				this.values.remove(index);
+			object result = null;
+			int index = this.indexOfKey(key);
+			if (index >= 0)
+			{
+				result = this.removeElementAt(index);
 			}
 			return result;
 		}
@@ -331,7 +354,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool removeElements(object objectValue)
 		{
-			bool result = false;
+			int firstRemoved = -1;
 			// Walking from the end keeps the indexes not yet visited valid after each removal.
 			// Matching uses the stored value's Equals, so a null argument matches nothing.
 			for (int i = this.size() - 1; i >= 0; i--)
@@ -339,11 +362,17 @@
 				object element = this.elementAt(i);
 				if (element.Equals(objectValue))
 				{
-					this.removeElementAt(i);
-					result = true;
+					this.values.remove(i);
+					this.keyPositions.remove(this.keysStorage.remove(i));
+					firstRemoved = i;
 				}
 			}
-			return result;
+			// The remaining pairs are renumbered once, from the lowest index removed.
+			if (firstRemoved >= 0)
+			{
+				this.updatePositions(firstRemoved, this.keysStorage.size());
+			}
+			return firstRemoved >= 0;
 		}
 
 		[LineNumberTable(new byte[]
@@ -354,7 +383,7 @@
 		{
 			this.keysStorage.clear();
 			this.values.clear();
-			this.content.clear();
+			this.keyPositions.clear();
 		}
 
 		[LineNumberTable(new byte[]
